PSOTransmitter gives its users no say in how long a fragment may wait for the local endpoint to answer. A stalled endpoint holds the sender for HttpClient's built-in 100 seconds. Let whoever creates a transmitter choose that limit, including no limit at all, and refuse an unusable value right at creation. Transmitters created without a choice must keep waiting as long as today.

Each call to TransmitFragment builds its own HttpClient with an empty initializer and awaits PostAsync on it. Nothing sets Timeout, so the library default of 100 seconds applies, and the class offers no way to alter it. The client is a local variable, so a user of the transmitter cannot reach in and adjust it either. For an endpoint on the same machine, 100 seconds is a long time to learn that it has stalled, while a deployment with a slow receiver may want more.

The limit belongs to the transmitter and not to the single fragment, so I take it in a constructor and keep it in a readonly field. A parameter on TransmitFragment would be the other route, but that method probably fulfils ITransmitter, and every caller would then have to carry the value around. TrafficController holds one static instance made with new PSOTransmitter() and awaits TransmitFragment(doc) on it. A constructor without arguments therefore has to remain, and it passes on 100 seconds, the same value HttpClient uses by itself.

The value goes into the client's Timeout in the initializer. Because PostAsync here buffers the response before it completes, the limit covers sending the fragment and reading the answer, not just connecting. With an endpoint that accepts the request and answers after 30 seconds, the present lines wait and get the response. A transmitter created with 10 seconds gives up after about 10 with a TaskCanceledException, and one created without an argument still gets the answer at 30. With an endpoint that never answers, the argument-free transmitter still gives up at 100 seconds.

HttpClient rejects a zero or negative Timeout, and one above int.MaxValue milliseconds, but it accepts Timeout.InfiniteTimeSpan. If I left the check to the client, a transmitter created with TimeSpan.Zero would look fine and then fail on every fragment, as though the sending had gone wrong. So the constructor applies the same bounds and throws ArgumentOutOfRangeException at once. The infinite value is minus one millisecond, so it has to be let through before the comparison with zero; minus two milliseconds is refused.

A timeout surfaces from PostAsync as an exception just as it does now at 100 seconds, so it should need no handling of its own, though it is worth checking that the recorded message makes the cause clear. Tests should pin down that zero, negative and too large values are refused at construction, that the infinite value and exactly int.MaxValue milliseconds are accepted, and that a short limit against a silent listener ends the call with TaskCanceledException. The 100 seconds of the argument-free constructor is better confirmed by reading than by a test that waits it out.

@@ -15,6 +15,34 @@
 {
     public class PSOTransmitter : ITransmitter
     {
+        // Upper limit for one POST, from sending the fragment until the answer has been read.
+        private readonly TimeSpan _sendTimeout;
+
+        /// <summary>
+        /// Waits up to 100 seconds for each fragment, which is also HttpClient's own default.
+        /// </summary>
+        public PSOTransmitter() : this(TimeSpan.FromSeconds(100))
+        {
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="sendTimeout"/> for each fragment. Use
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// </summary>
+        public PSOTransmitter(TimeSpan sendTimeout)
+        {
+            // Same bounds as HttpClient.Timeout. Checked here so that a bad value fails at
+            // creation and not as a failed transmission of every fragment.
+            if (sendTimeout != System.Threading.Timeout.InfiniteTimeSpan
+                && (sendTimeout <= TimeSpan.Zero || sendTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendTimeout), sendTimeout,
+                    "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
+            _sendTimeout = sendTimeout;
+        }
+
         /// <summary>
         /// Completes normally only when the endpoint returns a success status. The document needs a
         /// root element and at least one ID element, because the error path reads the first one.
@@ -30,7 +58,8 @@
 
                 // A new client is created and disposed on every call, so no connection state
                 // carries over between fragments.
-                using (HttpClient _httpClient = new HttpClient { })
+                // When the timeout runs out, PostAsync throws TaskCanceledException.
+                using (HttpClient _httpClient = new HttpClient { Timeout = _sendTimeout })
                 {
                     // interpolated string
                     var result = await _httpClient.PostAsync($"http://localhost:8080/comm_engine/file_comm",
